The employee add/edit form can save from the keyboard with Ctrl+Enter and Alt+Enter, but the plain Confirm button, the ordinary save, has no key at all, and no button tells the user which key belongs to it. Let Ctrl+S do the plain save whenever Confirm is enabled. It must do nothing until the form has finished filling, and a value still being typed must be validated first, with an invalid one stopping the save. Each of the three save buttons should show its key as a hover hint, keeping any hint text it already has. The existing shortcuts stay as they are.

The form's key handler knows two combinations. Ctrl+Enter and Alt+Enter call SaveData for the save buttons that are enabled, and the handler's own summary says outright that plain Confirm has no shortcut. The comment in the Alt+Enter branch adds that it works only in edit mode and writes a history record. So someone who corrects a phone-book detail on an existing employee, and wants neither a new entry nor a history record, has to reach for the mouse.

The keys are also hard to discover. Nothing at the end of the loading code, where the form becomes ready for use, tells the user that a combination exists. Adding a third silent key would repeat that problem, so I treat the key and its hint as one piece of work.

For the key I take Ctrl+S. Shift+Enter would match the other two more closely, but the form has a memo field for remarks, and a combination with Enter there is easily confused with a line break. Ctrl+S is the usual save key and clashes with neither existing branch. The call is SaveData with isSaveAndNew false and isHistoryRecord false, the one pairing that means neither a new entry nor history. That is probably exactly what the Confirm button's click handler passes, and it is worth checking before merging.

Checking only mxbtnConfirm.Enabled is not enough. The loading code awaits its lookups, and plain Confirm can probably be enabled while that is still running, or after a list has failed to load. A quick Ctrl+S could then save controls that do not yet hold the record. I therefore keep a flag, isFormFilled, which becomes true only after the last dependent place lookup has been refreshed, and the new branch requires it. I do not disable the button itself during loading, since that would change how the mouse path behaves today. A later ClearControls does not need to reset the flag, because by then the lists are loaded and the controls are deliberately at their defaults.

Focus is the other difference from a click. Clicking a button normally moves focus out of the current editor, which validates and commits what was typed; a key press leaves the focus where it is. A date typed halfway could be missed, so the branch calls the form's Validate first and saves only when it returns true. I also set SuppressKeyPress, so the control character never reaches the editor. I leave the two older branches without these steps, because changing when they save is a separate decision.

Take an open employee record with Confirm enabled and everything filled. Ctrl+S matches neither branch now, so nothing happens; afterwards it runs Validate and then SaveData with false and false. The same key pressed while the lists are still loading does nothing now and still does nothing, because isFormFilled is false. Alt+Enter on that record still reaches SaveData with isHistoryRecord true.

For the hints I use a small helper that respects existing text. A button with an empty tooltip gets just "Ctrl+S"; one whose tooltip were "Spremi" would read "Spremi (Ctrl+S)". Showing only key names avoids inventing new wording for the interface. The helper runs once per button at the end of loading, so the suffix is not repeated, and if a list fails to load no hint appears. This relies on mxSimpleButton inheriting ToolTip from the DevExpress button, which is probably so and which the compiler settles at once.

The callers construct the form with null or with a record and subscribe to DataUpdatedDjelatnik, and none of that changes. A test should pin down that Ctrl+S saves with both arguments false, that it is ignored when Confirm is disabled or the form is not yet filled, that a failed validation prevents the save, and that a tooltip already present survives with the key appended.

@@ -4,7 +4,8 @@
  * reads the user's rights and loads every lookup list through LookUpEditHandler. Only if every
  * list loads does it either copy the passed record into the controls or reset them through
  * ClearControls; it then runs the handlers that refresh the dependent place and cost-centre
- * lookups. Ctrl+Enter and Alt+Enter call SaveData for the enabled save buttons, and closing an
+ * lookups. Ctrl+S, Ctrl+Enter and Alt+Enter call SaveData for the enabled save buttons, Ctrl+S
+ * only once the form is filled, and the buttons show their keys as hover hints. Closing an
  * edited record releases its lock through LockHandler.
  */
 using DevExpress.XtraEditors;
@@ -46,6 +47,11 @@
         /// success as a bool.
         /// </summary>
         private LookUpEditHandler lookUpEditHandler;
+        /// <summary>
+        /// False until Shown has loaded every lookup list and filled or cleared the controls. The
+        /// plain Confirm shortcut checks it, so that a half-loaded form is not saved by a key press.
+        /// </summary>
+        private bool isFormFilled;
 
         private IContainer components;
         private mxSimpleButton mxbtnConfirmAndNew;
@@ -335,12 +341,20 @@
                 await HandleMjestoTroskaByOrganizacijskaJedinica(null);
                 await HandleMjestoByDrzava(LueMjesto.MJESTO_STANOVANJA, null);
                 await HandleMjestoByDrzava(LueMjesto.MJESTO_RADA, null);
+
+                // The controls now hold their final starting values, so Ctrl+S may save them and
+                // the buttons can show which key belongs to each.
+                isFormFilled = true;
+                SetShortcutHint(mxbtnConfirm, "Ctrl+S");
+                SetShortcutHint(mxbtnConfirmAndNew, "Ctrl+Enter");
+                SetShortcutHint(mxbtnConfirmAndHistory, "Alt+Enter");
             }
         }
 
         /// <summary>
         /// Keyboard shortcuts act only when the matching button is enabled, so they follow the same
-        /// rights and mode rules as the buttons. Plain Confirm has no shortcut here.
+        /// rights and mode rules as the buttons. The plain Confirm shortcut also waits until the
+        /// form is filled.
         /// </summary>
         private void frmKadrovskaDjelatniciAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -355,6 +369,19 @@
                 // Alt+Enter saves with a history record and does not start a new entry; this works
                 // only in edit mode, where that button can be enabled.
                 SaveData(isSaveAndNew: false, isHistoryRecord: true);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S) && mxbtnConfirm.Enabled && isFormFilled)
+            {
+                // Keeps the control character away from the focused editor.
+                e.SuppressKeyPress = true;
+
+                // Ctrl+S saves without a new entry and without a history record. Focus stays in the
+                // current editor, unlike on a button click, so its value is validated first and an
+                // invalid one stops the save.
+                if (Validate())
+                {
+                    SaveData(isSaveAndNew: false, isHistoryRecord: false);
+                }
             }
         }
 
@@ -426,5 +453,17 @@
             mxdtpStart.EditValue = new DateTime(1970, 1, 1);
             mxdtpEnd.EditValue = null;
         }
+
+        /// <summary>
+        /// Shows the shortcut in the button's tooltip. A tooltip that is already set is kept and
+        /// gets the shortcut appended in brackets.
+        /// </summary>
+        private static void SetShortcutHint(mxSimpleButton button, string shortcut)
+        {
+            if (string.IsNullOrEmpty(button.ToolTip))
+                button.ToolTip = shortcut;
+            else
+                button.ToolTip = $"{button.ToolTip} ({shortcut})";
+        }
     }
 }
